On macOS the application menu offers Hide Others and Show All, but the code behind them can only carry them out. Nothing can tell the menu whether either would have any effect, so it cannot grey out Show All when no application is hidden, or Hide Others when nothing else is on screen, as native Mac menus do.

Please make it possible to ask, for each of these two, whether there is anything to act on right now. On other systems the answer should simply be no. The existing hide, hide-others and show-all calls must keep working exactly as they do.

Hide, HideOthers and ShowAll are one-line methods that hand a selector name to Call and return nothing. They are commands only. A menu built on them can trigger Hide Others or Show All but has no way to learn whether the command would change anything, so it has either to leave both entries enabled all the time or to work out the system state itself. This class already holds the Objective-C plumbing, so the question belongs here.

I want two separate answers. Hide Others is useful when some other ordinary application is not hidden. Show All is useful when some application is hidden. They are not opposites: with one other application hidden and another one showing, both are true. A single flag would therefore be wrong, and I add CanHideOthers and CanShowAll next to the commands they describe. I leave plain Hide alone, because an application whose menu is open is on screen and can always be hidden.

Another route is to make the commands return a boolean. That only says something after the fact, while a menu needs to know before the user picks the entry. Remembering which command was sent last is no better: the user can hide or show applications from the Dock or from another program, and a remembered state would soon be stale. Asking the system each time is the honest option, and the list of running applications from NSWorkspace has what is needed: whether each one is hidden, what sort of application it is, and its process number.

The sort matters. A Mac always runs many agents and helpers without a Dock icon, and they generally do not report themselves as hidden. If they counted, CanHideOthers would practically always be true. So only applications with the regular activation policy, whose value is zero, are considered. This application also has to be left out when looking for others to hide, or it would count itself. For Show All I do not leave it out, since unhiding everything includes the application itself.

The native signatures need care. The overload of objc_msgSend without arguments returns a pointer-sized value, which suits the workspace, the list, its count and the policy. Fetching an element needs an index argument and an object result, and that cannot be a further objc_msgSend overload because it would differ from the void one only in its return type. I give it its own name and point it at the same entry point. The hidden flag is an Objective-C BOOL of one byte, whereas a bool result is marshalled as four bytes by default, so it gets an explicit one-byte marshalling. The process number is a 32-bit value, so I truncate the pointer-sized result before comparing it with Environment.ProcessId.

Take three regular applications: this one on screen, Finder on screen and an editor hidden. Today HideOthers and ShowAll can both be called, and neither says anything about that state. With the new checks CanHideOthers is true because of Finder, and CanShowAll is true because of the editor. After Hide Others has taken effect, Finder is hidden too, so CanHideOthers becomes false while CanShowAll stays true. After Show All it is the reverse.

The failure cases should all lead to a plain no. Outside macOS the lookup returns false before touching the library, in the same way that Call returns early. If the library or entry point is missing, the exception is swallowed and the answer is false. A message to nil yields zero, so a missing class or list gives a count of zero and the loop never runs, which spares me separate null checks. The answer is a snapshot, so it should be asked for when the menu is about to open rather than kept.

Existing callers are not affected. The application class calls the three commands as plain statements, and their signatures and selectors stay as they are. Whichever code builds the menu still has to use the two answers to set the enabled state of its entries; that is a separate step. The opening comment says that every method does nothing on other systems, which no longer describes methods that return a value, so I reword it, and the class summary mentions the checks too.

A test that can run anywhere should pin down that both checks return false without throwing on a system other than macOS. On a Mac the rest is best checked by hand: hide one other application and see CanShowAll turn true, then use Hide Others and see CanHideOthers turn false even though background helpers are still running. That second step guards the activation policy filter and the exclusion of this process at the same time.

@@ -1,8 +1,9 @@
 /*
  * On macOS only, sends hide, hide-others and unhide-all messages to the shared NSApplication
  * through the Objective-C runtime. It also forces the native menu bar to rebuild by emptying a
- * NativeMenu and putting its items back later on the UI thread. On any other system every method
- * returns without doing anything.
+ * NativeMenu and putting its items back later on the UI thread. It can also tell whether hiding the
+ * other applications or showing all of them would change anything. On any other system the actions
+ * return without doing anything and the checks answer false.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// macOS だけの、アプリの非表示・他を隠す・すべてを表示の操作（NSApplication に直接送る）と、
-/// アプリのメニューバーの作り直し。
+/// 他を隠す・すべてを表示の対象があるかの確認、アプリのメニューバーの作り直し。
 /// </summary>
 internal static class MacAppMenu
 {
@@ -33,6 +34,19 @@
     private static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector);
 
     /// <summary>
+    /// Used for objectAtIndex:, which takes an index and returns an object.
+    /// </summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    private static extern IntPtr SendIndex(IntPtr receiver, IntPtr selector, nint index);
+
+    /// <summary>
+    /// Used for isHidden. An Objective-C BOOL is one byte, not the four bytes assumed by default.
+    /// </summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool SendBool(IntPtr receiver, IntPtr selector);
+
+    /// <summary>
     /// Used for the hide and unhide actions, which take a single sender argument that is passed as
     /// zero.
     /// </summary>
@@ -42,6 +56,12 @@
     public static void Hide() => Call("hide:");
     public static void HideOthers() => Call("hideOtherApplications:");
     public static void ShowAll() => Call("unhideAllApplications:");
+
+    /// <summary>「他を隠す」で隠れるアプリが今あるか（macOS 以外では常に false）。</summary>
+    public static bool CanHideOthers() => AnyApp(hidden: false);
+
+    /// <summary>「すべてを表示」で現れるアプリが今あるか（macOS 以外では常に false）。</summary>
+    public static bool CanShowAll() => AnyApp(hidden: true);
 
     /// <summary>メニューの項目を一度空け、画面のスレッドの後回しで入れ戻して、メニューバーを作り直させる（その間に項目が入っていたら戻さない）。</summary>
     public static void RefreshMenuBar(NativeMenu? menu)
@@ -63,6 +83,34 @@
         }, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Looks for a running application in the given hidden state. Only regular applications (those
+    /// with a Dock icon) count, because background helpers are always running.
+    /// </summary>
+    private static bool AnyApp(bool hidden)
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        try
+        {
+            // A message to nil answers zero, so a missing class or list means no applications.
+            var workspace = objc_msgSend(objc_getClass("NSWorkspace"), sel_registerName("sharedWorkspace"));
+            var apps = objc_msgSend(workspace, sel_registerName("runningApplications"));
+            nint count = objc_msgSend(apps, sel_registerName("count"));
+            for (nint i = 0; i < count; i++)
+            {
+                var app = SendIndex(apps, sel_registerName("objectAtIndex:"), i);
+                // NSApplicationActivationPolicyRegular is zero.
+                if (objc_msgSend(app, sel_registerName("activationPolicy")) != IntPtr.Zero) continue;
+                // This application is not one of the others to hide. The process id is 32 bits wide.
+                var pid = unchecked((int)objc_msgSend(app, sel_registerName("processIdentifier")));
+                if (!hidden && pid == Environment.ProcessId) continue;
+                if (SendBool(app, sel_registerName("isHidden")) == hidden) return true;
+            }
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
+        return false;
+    }
+
     private static void Call(string selector)
     {
         if (!OperatingSystem.IsMacOS()) return;
